SetHardwareOption writes its log entry under the wrong name, SetPrintMode, so its calls are hard to find in the log. When it rejects its arguments, the log also does not say which argument was wrong. The log should use the method's real name and record the reason for each rejection, so bad hardware settings can be diagnosed from the log alone.

When logging is enabled, SetHardwareOption appends a header line reading "PPLB.PPLB_SetUtil.SetPrintMode()". No method in the class has that name, and a comment above the line tells readers to search the log under it. The method then checks three conditions together: printMode is Cutter with cutValue outside 1..255, mediaType is undefined, or printMode is undefined. If any of them holds, it throws BarcodePrinterIllegalArgumentException with no further detail. The log shows the three raw values, but the reader has to work out which rule failed. For a cast enum this is especially unclear, because it only appears as a number.

I want the header to carry the real method name, which makes the workaround comment unnecessary. I also want one extra log entry, written just before the throw, that names each failed condition. I am keeping this inside the existing `if(Util.LogFile.Enabled == true)` pattern and building a local string, as the method's own log block does. That way nothing new is called and the exception type stays exactly as it is. I considered changing the exception to carry a message, but that would change what callers get. The log is the right channel here.

The cutValue note must only appear when printMode is Cutter and cutValue really is out of range. Otherwise, a call with an undefined mediaType and a valid Cutter value would wrongly blame cutValue. So I test that range explicitly rather than relying on the else branch alone. mediaType and printMode are checked independently, so both can be reported in the same entry. A test with logging enabled should pin down two things: a valid call produces no "rejected" entry, and each failing argument produces only its own line.

Example: Direct_Thermal_Media, Cutter, cutValue 0. Today the log shows a "SetPrintMode()" header with the three values, and the call throws. Afterwards the header reads "SetHardwareOption()", a second entry adds "cutValue out of 1..255 for Cutter: 0", and the same exception is thrown. A printMode cast from 99 now logs "undefined printMode: 99". The command text sent to the printer does not change.

@@ -297,9 +297,7 @@
 			
 			if(Util.LogFile.Enabled == true)
 			{
-				// The log names this call SetPrintMode although the method is SetHardwareOption,
-				// so search the log by that name.
-				String o = "PPLB.PPLB_SetUtil.SetPrintMode()\r\n";
+				String o = "PPLB.PPLB_SetUtil.SetHardwareOption()\r\n";
 				o += "\tmediaType: " + mediaType + "\r\n";
 				o += "\tprintMode: "  + printMode + "\r\n";
 				o += "\tcutValue: "  + cutValue + "\r\n";
@@ -316,6 +314,23 @@
                 || !Enum.IsDefined(typeof(PPLBPrintMode), printMode)
                 )
 			{
+				if(Util.LogFile.Enabled == true)
+				{
+					String e = "PPLB.PPLB_SetUtil.SetHardwareOption() rejected\r\n";
+					if(!Enum.IsDefined(typeof(PPLBMediaType), mediaType))
+					{
+						e += "\tundefined mediaType: " + mediaType + "\r\n";
+					}
+					if(!Enum.IsDefined(typeof(PPLBPrintMode), printMode))
+					{
+						e += "\tundefined printMode: " + printMode + "\r\n";
+					}
+					else if(PPLBPrintMode.Cutter == printMode && (cutValue < 1 || cutValue > 255))
+					{
+						e += "\tcutValue out of 1..255 for Cutter: " + cutValue + "\r\n";
+					}
+					Util.LogFile.Append(e);
+				}
 				throw new BarcodePrinterIllegalArgumentException();
 			}
 
